On the sample tariff card page, running the change command throws away the regions the user has just picked: the card comes back with a fresh region item and no selection from the picker. The page's region property also gives no signal when its item appears or is replaced, so anything bound to it can keep showing the old state. The picked regions should survive a rebuild, including one that happens after the radius data has been reloaded, and the region property should announce its changes. A rebuild without radius data should keep behaving as it does now.

The change command exists to rebuild the sample card so that edited text and flags show up. The region selection is not one of those sample values: it comes from the user, through the picker. Yet ChangeItem treats it like the rest. Whenever _dictionaryManager.Radius.Data is not null, it constructs a new PostponeRegionItemViewModel and assigns it to Region, without looking at the item that was there before.

The picker's result is written in exactly one place, by SetSelectedItems on the current Region, and nothing else in that branch remembers it. So the selection lives only inside the item, and the next rebuild drops the item. The constructor call receives the callback and the radius data and nothing about regions, so the new item cannot know what was chosen.

Take a concrete run. Radius data is loaded, the first build creates item A, and the user picks regions 5 and 7, which are set on A. Then the change command runs. Under the present lines Region becomes item B, built from the same radius data, and B has never been told about 5 and 7. With the new lines the radius data is the same object, so RefreshRegion returns early and Region is still A, with 5 and 7 in place.

The most direct cure is to keep the item. A region item depends on two inputs, the callback and the radius data. The callback is always SelectRegionAsync on this same view model, so only the radius data can make an existing item out of date. If that data is the object the item was built from, a new item adds nothing and loses whatever state the old one has gathered, whether that came from the picker or from the item itself.

Creating the item once and never again would be shorter, but it would change something that works today. At present a rebuild after the dictionary has been reloaded picks up the new radius data. Freezing the first item would leave it tied to the old data for the life of the page. That is why I record the data the item was built from in _regionRadiusData and compare by reference, replacing the item only when the object differs.

When the item does have to be replaced, the selection must travel with it. I keep the last picker result in _lastRegionResult and apply it to the new item with the same SetSelectedItems call the picker path already uses, including the true argument. Copying SelectedRegions from the old item to the new one looks tempting, but I would be assuming that the item exposes the same element type that SetSelectedItems accepts. The picker result is already known to fit that call.

Continuing the example: the user picks 5 and 7 on A, the dictionary is reloaded so that Data is another object, and the command runs. The present lines give B with no picked regions. The new lines also give a new item built from the new data, but 5 and 7 are set on it before it is assigned to Region. The reference check is safe in the other direction too: if the Data getter happened to return a fresh object on every read, the item would be replaced each time, as now, and the picked regions would still be restored.

There is one limit to accept. If the item lets the user remove a region directly, without opening the picker, that removal survives as long as the item is kept, but a replacement after reloaded data goes back to the last picker result. Whether the item allows this still has to be checked in its own class. Even then the outcome is closer to the user's choice than losing everything, and it only concerns the rarer case of reloaded data.

The other half of the problem is the Region property itself. Its own comment says it raises no change notification. If radius data is missing on the first build, Region is null, and a later rebuild fills it silently. The page presented for this view model probably binds in markup, and a binding straight to Region would stay empty. Putting the Reactive attribute on it solves that with the tool the comment implies the other properties use, and the setter stays private.

Order matters once the property notifies. I build the item in a local variable, restore the selection on it, record its radius data and only then assign Region, so an observer never sees a half-prepared item. ChangeItem still refreshes the region before it creates the progress item, so the sequence of the rebuild stays the same. On a rebuild that keeps the item there is no assignment, and therefore no notification, which is right because nothing about the property has changed.

Two remaining cases deserve a look. With no radius data, RefreshRegion returns at once and Region stays as it was, null or not, which matches the present condition. If a rebuild happens while the picker is open, the result is stored and then applied to whatever Region is current when the picker returns, because the property is read after the await, as it is today. The picked regions therefore end up on the item the page holds, and the stored result is the newest one. A cancelled picker that yields no result leaves both the item and the stored result alone.

Tests should use a fake dictionary manager whose Data can be swapped. One test picks regions, runs ChangeCommand with unchanged data, and expects the same Region instance with the same selection. A second swaps Data for another object, and expects a new instance carrying the picked regions. A third starts with null data, supplies it, runs the command, and expects one change notification for Region. A fourth sets Data back to null after a build and checks that Region is untouched. The comments at the top, on the property and in ChangeItem also need to describe the new lifetime of the item, since they currently promise a region item per rebuild and a silent property.

@@ -1,9 +1,10 @@
 /*
  * Shows a sample tariff card with fixed text and flags, and rebuilds its items each time the
- * change command runs. ChangeItem creates a region item when radius data is loaded, a progress
- * item, and a tools item that captures the current property values. Edits to Name or to the flags
- * therefore appear only after the next rebuild. The region item's callback opens a region picker
- * with the current selection and writes the picker's result back into that same item.
+ * change command runs. ChangeItem creates a progress item and a tools item that captures the
+ * current property values. Edits to Name or to the flags therefore appear only after the next
+ * rebuild. The region item is kept between rebuilds and replaced only when the radius data has
+ * been reloaded. Its callback opens a region picker with the current selection and writes the
+ * picker's result into the current region item; a replacement item receives that result as well.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
@@ -35,6 +36,15 @@
         /// Never set to true in this class; it is forwarded unchanged to the region picker.
         /// </summary>
         private bool _isMultipleChangeRegion = false;
+        /// <summary>
+        /// The radius data that the current Region was built from. It is only compared by reference,
+        /// to tell whether a rebuild can keep the existing item.
+        /// </summary>
+        private object _regionRadiusData = null;
+        /// <summary>
+        /// The last result returned by the region picker, or null when nothing has been picked yet.
+        /// </summary>
+        private SelectRegionPageViewModelNavigationResult _lastRegionResult = null;
 
         public UiKitTariffCardViewModel(IDictionaryManager dictionaryManager)
         {
@@ -65,11 +75,11 @@
         [Reactive] public ProgressItemViewModel ProgressItem { get; set; }
 
         /// <summary>
-        /// Unlike most properties here, this one raises no change notification. A rebuild while
-        /// radius data is null keeps the previous instance, so Region stays null until data is
-        /// present.
+        /// Stays null until a build finds radius data. Later rebuilds keep the same instance, and
+        /// with it the selected regions, unless the radius data has been replaced by another
+        /// object. A rebuild while radius data is null also keeps the previous instance.
         /// </summary>
-        public PostponeRegionItemViewModel Region { get; private set; }
+        [Reactive] public PostponeRegionItemViewModel Region { get; private set; }
 
         [Reactive] public string Name { get; set; }
 
@@ -94,12 +104,8 @@
 
         private void ChangeItem()
         {
-            if (_dictionaryManager.Radius.Data != null)
-            {
-                // Skipped when radius data is not loaded, which leaves Region as it was, null on
-                // the first build.
-                Region = new PostponeRegionItemViewModel(SelectRegionAsync, _dictionaryManager.Radius.Data);
-            }
+            // Must run before the tools item is created, because that item receives Region.
+            RefreshRegion();
 
             // Fixed sample values; every rebuild creates a new instance.
             ProgressItem = new ProgressItemViewModel(300, 200);
@@ -120,6 +126,36 @@
                 ButtonText,
                 Region,
                 () => NavigationManager.ShowTariffsPageAsync(NavigationType.Push));
+        }
+
+        private void RefreshRegion()
+        {
+            var radiusData = _dictionaryManager.Radius.Data;
+
+            // Radius data is not loaded, so Region is left as it was, null on the first build.
+            if (radiusData == null)
+            {
+                return;
+            }
+
+            // The existing item already uses this data. Replacing it would only lose the regions
+            // selected by the user.
+            if (Region != null && ReferenceEquals(radiusData, _regionRadiusData))
+            {
+                return;
+            }
+
+            var region = new PostponeRegionItemViewModel(SelectRegionAsync, radiusData);
+
+            // The new item starts without the picked regions, so they are restored before the item
+            // is published through Region.
+            if (_lastRegionResult != null)
+            {
+                region.SetSelectedItems(_lastRegionResult.SelectedRegions.VerifyToArray(), true);
+            }
+
+            _regionRadiusData = radiusData;
+            Region = region;
         }
 
         private async Task SelectRegionAsync()
@@ -146,6 +182,10 @@
                 // of any other type.
                 if (await NavigationManager.NavigateAsync<PostponedRegionPageViewModel, SelectRegionPageViewModelNavigationParameter, SelectRegionPageViewModelNavigationResult>(navigationParameter) is SelectRegionPageViewModelNavigationResult navigationResult)
                 {
+                    // Remembered so that a region item built later from reloaded radius data can
+                    // start with the same regions.
+                    _lastRegionResult = navigationResult;
+
                     // The returned regions replace the item's selection in place, so the tools
                     // item, which holds this same Region, reflects them without a rebuild.
                     Region?.SetSelectedItems(navigationResult.SelectedRegions.VerifyToArray(), true);
